Translated labels go blank whenever a dialogue option or action list asset holding a line does not start with the speech action itself. If a comment, a wait or any other action sits in front of the speech, or the list is empty, the lookup only logs a bare cast or index error and returns an empty string. The result is blank UI text with no clue why.

Wanted: the lookup finds the first speech line in the list, wherever it sits, and translates it as it does today. When there really is no speech line, it should log a clear message naming the object or asset and still return an empty string. Both lookup paths should behave the same way.

Both public lookups work the same way today. GetTextString finds the named scene object, takes its DialogueOption and calls GetActions(). GetTranslatedStringFromActionListAsset reads actionList.actions. From there each one indexes actions[0], throws its own exception if that slot is null, and casts it straight to ActionSpeech. It then reads the translatable string and the lineID, and asks runtimeLanguages for the translation when Options.GetLanguage() is above 0. Everything sits inside a try whose catch logs e.Message and returns string.Empty.

So the code assumes the speech action is always in slot zero. Nothing about a DialogueOption or an ActionListAsset makes that so. Anyone editing these lists in the editor can put a comment, a variable check or a short wait first, or disable the speech and leave a placeholder before it. When that happens, the cast throws InvalidCastException and the label is blank. The only trace is a framework exception message in the log that names neither the object nor the asset. An empty list fails in the same quiet way with ArgumentOutOfRangeException. The comments in both methods already describe these failure modes, which tells me they are known and put up with rather than intended.

The translation step itself is copied line for line into both methods: text, newText, textID, language and the GetTranslation call. Any fix to how the speech action is picked would have to be made twice and kept in step. So I want one private helper that takes the action list and a short description of where it came from. The helper walks the list, skips null entries and anything that is not an ActionSpeech, and stops at the first speech it finds. It then does the translation exactly as the methods do now. If it finds no speech, it throws an exception whose message names the source. The two public methods shrink to getting their list and handing it over. Their try/catch stays, so every failure still ends as a logged message and an empty string.

The code suggests another route: keep slot zero, but test it with `as` and throw a friendlier message when it is not a speech. That cleans up the logging but leaves the real gap open, because a line with a harmless comment in front still renders blank. Another route is to join the text of every speech action in the list. That would change what callers get for any option that already holds several speeches, where today they get only the first one. First-speech-wins keeps every list that works today giving the same string, and it rescues the ones that fail for no good reason.

Take an option with a comment action and then a speech whose text is "Logout", language 0. Today, actions[0] is the comment, the cast throws InvalidCastException, and TranslateLabel writes "" into the label. With the helper, the comment is skipped, the speech is found, and the label shows "Logout". With language above 0, the helper passes the speech's text, its lineID and the language to GetTranslation, just as the old body did. A list whose only entry is a speech gives exactly the same call as now. The existing assertions that expect "plain", "hi" and "hallo" should still hold, because those lists probably hold one speech action at the front.

Now an empty list. Today, indexing actions[0] throws ArgumentOutOfRangeException, its framework message is logged, and "" comes back. With the helper, the loop finds nothing and the helper throws "[TranslationTools] Dialogue option obj X has no speech action!", with the option name in place of X. The method still returns "". The asset path logs "Action list asset " plus the asset name in the same form. The old messages for a null first entry, "… is empty!", also missed a space before "is". Those messages go away, because a null first entry is now just skipped. Only log text changes here. No caller reads log output, so no return value changes.

Some edge cases. If GetActions() or actionList.actions returns null, the helper treats it as an empty list and gives the no-speech message, where today it gives a NullReferenceException message. If actionList itself is null, reading actionList.actions or actionList.name for the message throws NullReferenceException before the helper runs. The catch logs it and returns empty, as now. If the scene object has no DialogueOption component, the call to GetActions() fails the same way it does today. I am leaving that case alone, because it is not about which action holds the line. Subclasses of ActionSpeech still match, because `as` accepts derived types just as the old cast did.

I keep the language comment with the translation code, so it moves into the helper. Language 0 still returns the speech's own text, and any higher index still goes through GetTranslation with the line ID. The header comment at the top of the file says the first action is treated as an ActionSpeech. That is no longer true, so it must say the first speech action is used and earlier entries are passed over. The comment in the asset method about the failure modes also needs rewriting, because a null first entry and a non-speech first action no longer fail.

TranslateLabel needs nothing. It calls GetTextString and writes whatever comes back, so labels backed by a speech with a preamble start showing text. Every other caller gets a string, as before. The public signatures and names stay as they are, since many canvas managers and listeners call these methods directly. The helper is private and static, matching the rest of the class.

For tests, I want to pin down four cases. An asset with a non-speech action before a speech returns the speech's text in language 0 and the translated text in a higher language. An asset with a null entry before the speech returns the speech's text. An empty asset returns string.Empty rather than throwing. An asset with two speeches returns the first one's text, which pins down the decision not to concatenate. The same preamble case is worth covering through GetTextString with a named scene object, so both public paths are shown to share the rule.

Finally, throwing inside the helper and catching in the caller keeps the design the file already has. There is one error exit per public method, and the log line now explains itself. I considered returning null from the helper and letting each caller choose. That would split the "no speech" handling back into two places, which is the duplication I am removing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fetch a dialogue line's text by the name of a scene object and write it into
- * UI labels. GetTextString finds the named DialogueOption, treats its first action as an
- * ActionSpeech and returns that speech's text. It swaps in the runtime translation when the
+ * UI labels. GetTextString finds the named DialogueOption, takes the first ActionSpeech among its
+ * actions and returns that speech's text, passing over null entries and actions of other types
+ * that come before it. It swaps in the runtime translation when the
  * selected language index is above 0. GetTranslatedStringFromActionListAsset does the same
  * starting from an ActionListAsset. Both log and return an empty string on any exception, so
  * callers get blank text instead of an error.
@@ -56,26 +57,9 @@
                 throw new Exception("[TranslationTools] Dialogue option obj " + DialogueLineName + " not found");
             }
             DialogueOption dialogueOption = DialogueOptionObject.transform.GetComponent<DialogueOption>();
-            List<AC.Action> actions = dialogueOption.GetActions();
-            // An empty action list throws ArgumentOutOfRangeException here, and a first action
-            // that is not an ActionSpeech throws InvalidCastException below. The catch turns both
+            // An option without any speech action throws in the helper, and the catch turns that
             // into an empty string.
-            if(actions[0] == null)
-            {
-                throw new Exception("[TranslationTools] Dialogue option obj " + DialogueLineName + "is empty!");
-            }
-            ActionSpeech speech = (ActionSpeech)actions[0];
-            string text = speech.GetTranslatableString(0);
-            string newText = text;
-            int textID = speech.lineID;
-            int language = Options.GetLanguage();
-            // Language 0 returns the speech's own text; for language 2, GetTranslation is asked
-            // for the line ID's entry in language 2.
-            if(language > 0)
-            {
-                newText = AC.KickStarter.runtimeLanguages.GetTranslation(text, textID, language);
-            }
-            return newText;
+            return GetTranslatedSpeechText(dialogueOption.GetActions(), "Dialogue option obj " + DialogueLineName);
         } catch(Exception e) {
             Debug.Log(e.Message);
             return string.Empty;
@@ -84,26 +68,47 @@
 
     public static string GetTranslatedStringFromActionListAsset(ActionListAsset actionList) {
         try {
-            List<AC.Action> actions = actionList.actions;
-            // Fails the same ways as GetTextString, an empty list, a null first entry or a
-            // non-speech first action, and each ends in an empty string.
-            if(actions[0] == null)
-            {
-                throw new Exception("[TranslationTools] Action list asset " + actionList.name + "is empty!");
-            }
-            ActionSpeech speech = (ActionSpeech)actions[0];
-            string text = speech.GetTranslatableString(0);
-            string newText = text;
-            int textID = speech.lineID;
-            int language = Options.GetLanguage();
-            if(language > 0)
-            {
-                newText = AC.KickStarter.runtimeLanguages.GetTranslation(text, textID, language);
-            }
-            return newText;
+            // Fails the same way as GetTextString when the asset holds no speech action, which
+            // ends in an empty string.
+            return GetTranslatedSpeechText(actionList.actions, "Action list asset " + actionList.name);
         } catch(Exception e) {
             Debug.Log(e.Message);
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the text of the first ActionSpeech in actions, swapped for the runtime translation
+    /// when the selected language index is above 0. Null entries and actions of other types before
+    /// it are passed over. Throws when there is no speech action; source names the owner in the message.
+    /// </summary>
+    private static string GetTranslatedSpeechText(List<AC.Action> actions, string source) {
+        ActionSpeech speech = null;
+        if(actions != null)
+        {
+            foreach(AC.Action action in actions)
+            {
+                speech = action as ActionSpeech;
+                if(speech != null)
+                {
+                    break;
+                }
+            }
+        }
+        if(speech == null)
+        {
+            throw new Exception("[TranslationTools] " + source + " has no speech action!");
+        }
+        string text = speech.GetTranslatableString(0);
+        string newText = text;
+        int textID = speech.lineID;
+        int language = Options.GetLanguage();
+        // Language 0 returns the speech's own text; for language 2, GetTranslation is asked
+        // for the line ID's entry in language 2.
+        if(language > 0)
+        {
+            newText = AC.KickStarter.runtimeLanguages.GetTranslation(text, textID, language);
+        }
+        return newText;
+    }
 }
